The bot's timing is baked into its coroutine. The wait before pressing a leg, how long the leg is held, and the rest before the next cycle are drawn from fixed ranges: 0–0.6 s, 0–3 s and 0–1.5 s. Making the bot easier, harder or just different means editing code.

These three ranges should be adjustable in the inspector and from code at runtime. Nonsense values should be corrected: negatives become zero, and a maximum below its minimum is raised to the minimum. The current ranges must stay the defaults, so existing scenes behave exactly as today.

Today the bot's rhythm lives entirely in BotJump1. It draws one delay from Random.Range(0f, 0.6f) before calling Jump and one from Random.Range(0f, 3f) before calling Sit. It then waits Random.Range(0f, 1.5f) before starting a fresh copy of itself and storing it in jump1. These three literals are the only thing that decides how long BotJump1 waits. They cannot be reached from the inspector or from another script. A designer who wants a calmer or more frantic bot, or a caller who wants to change it between rounds, has to change the source.

The natural fix is to give each of the three phases a minimum and a maximum: press delay, hold time and rest time. The fields are public, like Player and Pressing already are. Unlike those two they are not hidden, so they show in the inspector. I add a Header on each phase and a Tooltip on each field so the inspector explains them. Their initial values are exactly the current literals: PressDelayMin 0 and PressDelayMax 0.6, HoldTimeMin 0 and HoldTimeMax 3, RestTimeMin 0 and RestTimeMax 1.5. BotJump1 then calls Random.Range(PressDelayMin, PressDelayMax) and so on. With the defaults these are the very same float overloads with the very same arguments, so an untouched scene draws from identical ranges.

I considered a single speed multiplier instead of six numbers. It is simpler to expose, but it cannot express a bot that always holds for at least a second or never pauses between cycles. The three phases already exist as separate waits in the coroutine, and per-phase ranges map onto them one to one. I also considered a serialized struct per phase. The file's style is plain public fields, so six floats fit better.

Bad values need handling. In the inspector someone can type a negative number or a maximum smaller than its minimum. Random.Range with its arguments swapped still returns something in between, and WaitForSeconds with a negative time simply finishes on the next frame, so nothing crashes. The results would still be misleading. I add one private ClampTimings method that lifts each minimum to at least 0 and each maximum to at least its minimum. Two places call it. OnValidate calls it, so the inspector corrects the values as they are typed. StartBot calls it before creating the coroutines, so values written straight into the fields from code are also made sane before a run starts.

For runtime control I add SetPressDelay, SetHoldTime and SetRestTime, each taking a minimum and a maximum. Each one writes both fields and then calls ClampTimings, so a caller never leaves the bot with an inverted range. Runtime changes need no restart. BotJump1 reads the fields at the moment it reaches each Random.Range, and the loop re-creates itself every cycle. A new range therefore takes effect at the next wait that is drawn, including the later waits of the cycle already in progress.

Two examples show the effect. With the defaults, the hold wait is Random.Range(0f, 3f) both before and after the change, and the bot behaves as it does today. After SetHoldTime(2f, 1f), the minimum is 2 and the maximum is raised to 2. The hold wait becomes Random.Range(2f, 2f), which is exactly 2 seconds every time. Today there is no way to get a fixed hold at all.

After SetRestTime(-1f, 0.5f), the minimum becomes 0 and the maximum stays 0.5, so the rest is drawn from 0 to 0.5 seconds. That is a third of the current 1.5 s ceiling and gives a noticeably busier bot.

Zero ranges deserve a thought, because the loop restarts itself recursively through StartCoroutine. If every range is 0 to 0, each wait is WaitForSeconds(0). That still yields, and the coroutine resumes on a later frame. Each new BotJump1 therefore runs synchronously only up to its first yield, and the restart chain cannot recurse within a single frame. Clamping to 0 is safe, and I do not need a positive floor.

Nothing else about the bot changes. Jump still draws rnd from Random.Range(0, 20) and picks a leg. Sit still releases the leg recorded in rightLeg. BotJump2 still polls Pressing every frame. StopBot still releases both legs and stops whichever enumerators are stored in jump1 and jump2. The public names Player and Pressing stay as they are. Other code assigns BotController.Instance.Player and adds the component with AddComponent, and both keep working unchanged. A component added from code gets the field initialisers, so it starts with the default ranges.

The comments need care. The file header describes the bot as holding a leg "for a random time". That remains true, but I extend it to say that the three ranges are adjustable, name the setters, and state the defaults so a reader does not have to hunt for them. The summary above BotJump1 traces a cycle with delays of 0.3, 2 and 1 seconds. Those values all lie inside the default ranges, so the trace stays correct. I add a sentence saying the delays now come from the configured ranges.

Each setter gets a short summary. The summary of SetPressDelay says what is clamped and that the running loop picks the new range up at its next wait, which is the behaviour a caller would otherwise have to discover.

A test should pin down three things. First, a fresh component reports the six default values listed above. Second, each setter clamps: SetPressDelay(-0.2f, -1f) yields 0 and 0, and SetHoldTime(2f, 1f) yields 2 and 2. Third, StartBot on a component whose fields were written directly with an inverted range leaves them clamped. A play-mode test could also give every range the same fixed value, for example 0.1 to 0.1, and check that Jump and Sit are spaced by that interval.

@@ -3,6 +3,9 @@
  * holds it for a random time and releases it, while the other releases the pressed leg every frame
  * that Pressing is true. Player must be assigned before StartBot, and nothing happens while
  * Controller.readyButton is false.
+ * The ranges of the three random waits (before pressing, while holding, before the next cycle)
+ * can be tuned in the inspector or with SetPressDelay, SetHoldTime and SetRestTime. They default
+ * to 0 to 0.6, 0 to 3 and 0 to 1.5 seconds.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
 
     int rnd;
 
+    [Header("Press delay (seconds)")]
+    [Tooltip("Shortest wait before a leg is pressed.")]
+    public float PressDelayMin = 0f;
+    [Tooltip("Longest wait before a leg is pressed.")]
+    public float PressDelayMax = 0.6f;
+
+    [Header("Hold time (seconds)")]
+    [Tooltip("Shortest time a pressed leg is held.")]
+    public float HoldTimeMin = 0f;
+    [Tooltip("Longest time a pressed leg is held.")]
+    public float HoldTimeMax = 3f;
+
+    [Header("Rest time (seconds)")]
+    [Tooltip("Shortest pause before the next cycle.")]
+    public float RestTimeMin = 0f;
+    [Tooltip("Longest pause before the next cycle.")]
+    public float RestTimeMax = 1.5f;
+
     void Start()
     {
     
@@ -33,8 +54,28 @@
     {
     }
 
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Raises negative minimums to 0 and every maximum to at least its minimum.
+    /// </summary>
+    void ClampTimings()
+    {
+        PressDelayMin = Mathf.Max(0f, PressDelayMin);
+        PressDelayMax = Mathf.Max(PressDelayMin, PressDelayMax);
+        HoldTimeMin = Mathf.Max(0f, HoldTimeMin);
+        HoldTimeMax = Mathf.Max(HoldTimeMin, HoldTimeMax);
+        RestTimeMin = Mathf.Max(0f, RestTimeMin);
+        RestTimeMax = Mathf.Max(RestTimeMin, RestTimeMax);
+    }
+
     public void StartBot()
     {
+        ClampTimings();
+
         jump1 = BotJump1();
         StartCoroutine(jump1);
 
@@ -61,6 +102,37 @@
         {
             StopCoroutine(jump2);
         }
+    }
+
+    /// <summary>
+    /// Sets the range of the wait before a leg is pressed. Values are clamped like in the
+    /// inspector, and the running loop uses the new range at its next wait.
+    /// </summary>
+    public void SetPressDelay(float min, float max)
+    {
+        PressDelayMin = min;
+        PressDelayMax = max;
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Sets the range of time a pressed leg is held before it is released.
+    /// </summary>
+    public void SetHoldTime(float min, float max)
+    {
+        HoldTimeMin = min;
+        HoldTimeMax = max;
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Sets the range of the pause between the release and the next cycle.
+    /// </summary>
+    public void SetRestTime(float min, float max)
+    {
+        RestTimeMin = min;
+        RestTimeMax = max;
+        ClampTimings();
     }
 
     private void Jump()
@@ -103,20 +175,21 @@
 
     /// <summary>
     /// One cycle, traced with delays of 0.3, 2 and 1 seconds: the leg is pressed at 0.3 s, released
-    /// at 2.3 s, and the next cycle starts at 3.3 s.
+    /// at 2.3 s, and the next cycle starts at 3.3 s. Each delay is drawn from its configured range
+    /// when the loop reaches it.
     /// </summary>
     System.Collections.IEnumerator BotJump1()
     {
         print("botJump1");
-        float delay = Random.Range(0f, 0.6f);
+        float delay = Random.Range(PressDelayMin, PressDelayMax);
         yield return new WaitForSeconds(delay);
         Jump();
         
-        delay = Random.Range(0f, 3f);
+        delay = Random.Range(HoldTimeMin, HoldTimeMax);
         yield return new WaitForSeconds(delay);
         Sit();
 
-        delay = Random.Range(0f, 1.5f);
+        delay = Random.Range(RestTimeMin, RestTimeMax);
         yield return new WaitForSeconds(delay);
 
         jump1 = BotJump1();
